When the pause between loops of a sprite animation misbehaves, the component gives no clue why. If it finds no last frame to stop on, the animation just never pauses. If frame numbers are not padded, it quietly picks a frame that is not the highest-numbered one. Someone setting this up in the editor can only guess. We want console messages that name the object and say what is wrong with its setup, including a missing animation component. We also want an optional playback trace, off by default. When the animation stops and restarts must not change.

The pause depends on one string. Update compares m_sprite.spriteName with m_lastSpriteName and turns the animation off when they match. That string is assigned in only one branch, when m_spriteNameList has at least one entry. When the list is empty, nothing is assigned and nothing is said, so m_lastSpriteName stays null. No real sprite name equals null, so the animation is never switched off and m_interval has no visible effect. A mistyped prefix or an unassigned atlas probably ends here, and from the outside both look the same as a pause that is simply broken.

The second quiet case is the sort. The comment above it already admits that names are ordered as strings, so "run10" comes before "run2". Take the names run1, run2 and run10. Sorted, they become run1, run10, run2, and the present lines store "run2" as the last frame without remark. The person who drew ten frames expects the pause on the tenth, and the only explanation is in a source comment. With the new lines the stored name is still "run2", but a warning says that "run10" has a higher number and suggests padding the numbers with zeros.

I considered sorting numerically so that "run10" would win. I decide against it because that changes where the loop stops, and UISpriteAnimation probably orders its own frames by name as well. If the two disagreed, the component would stop on a frame in the middle of the playback order. A diagnostic leaves the behaviour alone and points at the asset names, which is where the fix belongs.

The check must not cry wolf. Comparing trailing numbers across the whole list would be wrong whenever the list mixes several animations. With walk10 and wave2, the last name is "wave2", and a plain search for the biggest number would complain about "walk10", which has nothing to do with it. So FindHigherNumberedFrame strips the trailing digits from the last name and only looks at names that leave the same stem. For walk10 and wave2 the stems are "walk" and "wave", and no warning appears. For the padded names run01, run02 and run10 the last name is already "run10", no number exceeds 10, and the console stays quiet.

There are a few smaller cases in that helper. A last name with no trailing digits leaves an empty string to parse, TryParse returns false and the method returns null. The same happens if the digits are too long for an int, which I prefer to a guess. A sibling whose number does not parse is skipped. If several siblings are higher, the highest is reported, because the running maximum moves up with each hit.

For the empty list I separate two causes, since they are fixed in different places. If the sprite or its atlas is missing, the message says so. Otherwise it gives the number of sprites in the atlas and the namePrefix that none of them matched. That second message reads m_spriteAnimation, so it is skipped when the component is null; a diagnostic must not throw an exception of its own. A missing UISpriteAnimation gets an error in Start, before RebuildSpriteList is called, so the explanation reaches the console ahead of whatever fails afterwards. I do not disable the component there, because that would alter behaviour rather than describe it.

Setup problems are logged unconditionally, but they come from Start and so appear once per instance. Playback is different: a loop ending and a restart recur for as long as the object lives, and that would flood the console if every instance spoke. Those messages, along with the chosen last frame, sit behind m_logPlayback, a public bool next to m_interval that defaults to false. The strings are only built inside the check, so an instance with the trace off pays for one bool test at each transition.

The restart trace is written before Reset and before m_intervalCount goes back to 0, otherwise it would always report zero. With m_interval at 2, a restart happens on the first frame where the count exceeds 2, so the message shows a value slightly above 2 beside the configured 2. That makes it easy to tell a wrong interval from a wrong last frame. Every message passes this as the context object, so clicking it highlights the object in the hierarchy.

EnhanceConf and GotoDevelop each hold a public SpriteAnimationExpand field, for the enhance and develop buttons. Nothing they can reach is renamed or retyped, and existing instances get the trace switched off. A test should pin down that run1, run2 and run10 give exactly one warning naming "run10" while the pause still falls on "run2", that the padded set and the walk10 and wave2 pair give none, and that an unmatched prefix gives the message with that prefix in it.

@@ -11,6 +11,11 @@
 {
     public float m_interval;
 
+    // Logs the chosen last frame, each finished loop and each restart. Off by default.
+    public bool m_logPlayback;
+
+    private static readonly char[] DIGITS = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
     // 展開
     private UISprite m_sprite;
     private UISpriteAnimation m_spriteAnimation;
@@ -22,6 +27,10 @@
     {
         m_sprite = GetComponent<UISprite>();
         m_spriteAnimation = GetComponent<UISpriteAnimation>();
+        if (m_spriteAnimation == null)
+        {
+            Debug.LogError("[SpriteAnimationExpand] " + name + ": no UISpriteAnimation on this object, nothing can be replayed.", this);
+        }
         this.RebuildSpriteList();
     }
 
@@ -33,6 +42,10 @@
             if (m_sprite.spriteName == m_lastSpriteName)
             {
                 m_spriteAnimation.enabled = false;
+                if (m_logPlayback)
+                {
+                    Debug.Log("[SpriteAnimationExpand] " + name + ": loop ended on \"" + m_lastSpriteName + "\".", this);
+                }
             }
         }
         else
@@ -41,6 +54,10 @@
             // on the first frame after more than 2 seconds have accumulated.
             if (m_intervalCount > m_interval)
             {
+                if (m_logPlayback)
+                {
+                    Debug.Log("[SpriteAnimationExpand] " + name + ": restarting after " + m_intervalCount + "s (m_interval " + m_interval + ").", this);
+                }
                 m_spriteAnimation.Reset();
                 m_spriteAnimation.enabled = true;
                 m_intervalCount = 0;
@@ -74,13 +91,58 @@
             }
 
             // The sort is by string, not by number: "run10" comes before "run2", so with unpadded
-            // names the last entry is "run2".
+            // names the last entry is "run2". That case is kept as it is and reported below.
             m_spriteNameList.Sort();
         }
 
         if (m_spriteNameList.Count > 0)
         {
             m_lastSpriteName = m_spriteNameList[m_spriteNameList.Count - 1];
+
+            string higherName = this.FindHigherNumberedFrame(m_lastSpriteName);
+            if (higherName != null)
+            {
+                Debug.LogWarning("[SpriteAnimationExpand] " + name + ": the last frame by name is \"" + m_lastSpriteName + "\", but \"" + higherName + "\" has a higher number. Pad the frame numbers with zeros.", this);
+            }
+            if (m_logPlayback)
+            {
+                Debug.Log("[SpriteAnimationExpand] " + name + ": " + m_spriteNameList.Count + " frames, last is \"" + m_lastSpriteName + "\".", this);
+            }
+        }
+        else if (m_sprite == null || m_sprite.atlas == null)
+        {
+            Debug.LogWarning("[SpriteAnimationExpand] " + name + ": no UISprite with an atlas, so no last frame is known and the animation will not pause.", this);
+        }
+        else if (m_spriteAnimation != null)
+        {
+            Debug.LogWarning("[SpriteAnimationExpand] " + name + ": none of the " + m_sprite.atlas.spriteList.Count + " atlas sprites matches namePrefix \"" + m_spriteAnimation.namePrefix + "\", so the animation will not pause.", this);
         }
     }
+
+    /// <summary>
+    /// Finds the frame with the same stem as lastName and the highest number above it, or null.
+    /// </summary>
+    private string FindHigherNumberedFrame(string lastName)
+    {
+        string stem = lastName.TrimEnd(DIGITS);
+        int highest;
+        if (!int.TryParse(lastName.Substring(stem.Length), out highest))
+        {
+            return null;
+        }
+
+        string higherName = null;
+        for (int i = 0, imax = m_spriteNameList.Count; i < imax; ++i)
+        {
+            string frameName = m_spriteNameList[i];
+            int number;
+            // Other stems are other animations: "walk10" says nothing about "wave2".
+            if (frameName.TrimEnd(DIGITS) == stem && int.TryParse(frameName.Substring(stem.Length), out number) && number > highest)
+            {
+                highest = number;
+                higherName = frameName;
+            }
+        }
+        return higherName;
+    }
 }
